The property map always lists every PIMS property of the case. In a long list there is no way to find one property by its code, description or mapped name, and nothing singles out the properties that have no mapping, which are the ones that need attention.

The property map view model should let its screen narrow the rows by typed text and to unmapped properties only. It should also report how many properties exist, how many are unmapped and how many are displayed. Narrowing must not affect the validity of the map, the order of the rows or which property an edit reaches.

BuildBindingData walks a copy of PropInfoList and creates one record for each entry, with no condition in between. The grid therefore shows the whole list on every build. The view model exposes Table and nothing that describes a selection, so a screen that wants to offer a search has nothing to bind to. The lack is in this class rather than in the grid.

Two questions seem natural on this screen: where is the property I have in mind, and which properties are still without a mapping. Free text answers the first and a yes/no switch answers the second. I want both as plain bindable properties, because the grid already gets its data through the path ViewModel.Table and the search box can follow the same route. The control still has to gain the input elements; until then both settings stay at their defaults and every row is shown.

I consider filtering in the view, for instance with a collection view over the records, and decide against it. The records are handed to BindingDataTable as its ItemsSource, and how that table treats a view instead of the plain collection would have to be checked. Choosing the entries before records are made needs nothing new from the grid classes. It also keeps the single record collection, which matters because the constructor attaches its handler to that instance only once.

The text is split on white space into terms, and each term must occur in the code, the description or the mapped name. Different terms may be found in different columns, so a user can combine part of a code with part of a name. Comparison ignores case and is ordinal, so a code matches the same way under every culture setting. A null value in one of the three columns simply does not match, which keeps a property with no mapped name searchable by its code.

Take a list of three: SUL, "Sulfur content", mapped to "Sulfur"; VBI, "Vanadium index", with an empty mapped name; and SPG, "Specific gravity", mapped to "Density". Today a build gives three rows whatever the user is looking for. With the text "sul" the new build gives only the SUL row, and the counts read three in total, one unmapped and one displayed. The text "index van" gives only VBI, since both terms occur in its description.

With the unmapped switch on and no text, the same list gives only VBI. With the switch on and the text "sul" nothing passes. That last case must not look like a case without properties. BuildBindingData returns null when there is no list, and I keep that meaning: a filter with no match returns a real table with its columns and no rows, so the headers stay in place and the user can see that the filter is the reason.

A mapping counts as missing when AssayManagerPropName is null, empty or only white space. That is probably how the engine expresses it, but it should be checked that no placeholder text is used for an unmapped property. If there is one, the test belongs in the single small method that decides this, and both the switch and the unmapped count follow from it.

Validity has to stay apart from all this. GetIsValid tests the property list itself and not the records, so a filter that hides everything cannot turn the map invalid. Its comment, however, says that the grid is empty exactly when the result is false, and that stops being true once a valid map can show no rows. I reword it to speak of a missing table, which remains exact.

A change of filter needs a new table but has no reason to announce a new status. BuildData does both today, so I separate the table part into its own method and let BuildData call it and then raise the status change as before. The screen calls BuildData after it takes over the view model, and it still gets the same table followed by the same status change. A filter change runs only the table part, which spares the tree a refresh for something it does not display.

The setters should not trigger a first build. If the filter is set while there is no table, either nothing has been built yet or the last build found no properties. In both situations there is nothing to narrow, and resolving the current case from a setter could come too early. The value is stored and announced, and the next BuildData applies it. Assigning the value already held does nothing, so a binding that writes back unchanged text costs no rebuild.

The filter survives a later BuildData. Clearing it there would leave a bound box to be emptied behind the user's back, and keeping it means that the box and the rows always agree. The counts are set to zero together with the records, before the empty check, so a case without properties reports zeros and not the figures of the previous case. They are announced after the table is in place, for every build and not only for filter changes.

Edits need care, because a row's position no longer has to equal its position in PropInfoList. The handler already looks the property up by the code column, so an edit in a narrowed grid reaches the right entry; I only state this reason in the comment. If two entries shared a code, FirstOrDefault would take the first one, as it does today, and narrowing neither helps nor harms that. The filter deliberately ignores the two editable columns, so changing a cell never makes its own row vanish.

Rebuilding on each change creates a record per passing property, which is the same work a normal build does and should be fine for lists of this kind. How often it happens depends on when the bound box pushes its text, and a short delay can be chosen there if it is needed. One thing to try by hand is SetReadonlyBackground on a table that has no rows, since until now it has only met tables with at least one.

Tests should pin down that default settings give all rows in list order, that each of the example filters gives the rows named above, and that a filter with no match leaves Table non-null with a displayed count of zero. They should also show that the validity answer is unchanged under such a filter, that a filter change raises no status change, that setting a filter before the first build leaves Table null, and that an edit in a narrowed grid reaches the property with that row's code.

@@ -1,7 +1,8 @@
 /*
  * Builds the property map grid from the current case's PIMS property list and writes grid edits
  * back to the engine objects. BuildData resolves the current case's PIMS tables through the
- * container and fills one shared record collection with a five-value record per property info. It
+ * container and fills one shared record collection with a five-value record per property info
+ * that passes the filter, counting all, unmapped and displayed properties on the way. It
  * then hands that collection to a new binding table as its items source and raises the status
  * change. Edits come back through the collection's PropertyChanged: the handler finds the property
  * info by the row's code, updates the formula use type or the preserve flag, and asks for a
@@ -27,13 +28,15 @@
     /// <summary>
     /// The property map of the case: one row per PIMS property with the property it is mapped to
     /// and how its Excel formula is used. The formula columns are edited here; a change asks the
-    /// recut screens to rebuild their results without a new calculation.
+    /// recut screens to rebuild their results without a new calculation. The rows can be narrowed
+    /// by text and to unmapped properties; this only changes what is displayed, never the map.
     /// </summary>
     public class VALVARIAPimsPropertyMapViewModel : VALVARIAPimsBaseViewModel
     {
         /// <summary>
         /// The table the control's grid is bound to through Table; it is null whenever
-        /// BuildBindingData finds no property list.
+        /// BuildBindingData finds no property list. A filter that matches nothing gives a table
+        /// without rows instead.
         /// </summary>
         private DataTable _table;
         /// <summary>
@@ -42,6 +45,15 @@
         /// current records.
         /// </summary>
         private VALVARIADataCollection _rawData = new VALVARIADataCollection();
+        /// <summary>
+        /// Never null: the FilterText setter turns null into an empty text, which hides no row.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private bool _showUnmappedOnly;
+        // The counts belong to the last build and are set only by BuildBindingData.
+        private int _totalPropertyCount;
+        private int _unmappedPropertyCount;
+        private int _displayedPropertyCount;
 
         public VALVARIAPimsPropertyMapViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator)
@@ -101,6 +113,83 @@
             }
         }
 
+        /// <summary>
+        /// The text that narrows the rows. It is split on white space, and every part must occur
+        /// in the code, the description or the mapped name of a property, ignoring case.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText == newText)
+                {
+                    return;
+                }
+                _filterText = newText;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True to display only the properties that are not mapped to any property.
+        /// </summary>
+        public bool ShowUnmappedOnly
+        {
+            get
+            {
+                return _showUnmappedOnly;
+            }
+            set
+            {
+                if (_showUnmappedOnly == value)
+                {
+                    return;
+                }
+                _showUnmappedOnly = value;
+                RaisePropertyChanged("ShowUnmappedOnly");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The number of properties in the map, whatever the filter is.
+        /// </summary>
+        public int TotalPropertyCount
+        {
+            get
+            {
+                return _totalPropertyCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of properties without a mapping, whatever the filter is.
+        /// </summary>
+        public int UnmappedPropertyCount
+        {
+            get
+            {
+                return _unmappedPropertyCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of properties that pass the filter and have a row in the table.
+        /// </summary>
+        public int DisplayedPropertyCount
+        {
+            get
+            {
+                return _displayedPropertyCount;
+            }
+        }
+
         private IValvariaPIMSTables PimsTable
         {
             get
@@ -112,6 +201,25 @@
         }
 
         public override void BuildData()
+        {
+            RebuildTable();
+            RaiseStatusChanged();
+        }
+
+        /// <summary>
+        /// Shows the rows for a changed filter. The status does not depend on the filter, so no
+        /// status change is raised.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Without a table there is nothing to narrow; the next BuildData uses the new filter.
+            if (_table != null)
+            {
+                RebuildTable();
+            }
+        }
+
+        private void RebuildTable()
         {
             // BuildBindingData returns null when there are no properties, so the readonly
             // background is applied only to a real table.
@@ -120,7 +228,9 @@
             {
                 Table.SetReadonlyBackground();
             }
-            RaiseStatusChanged();
+            RaisePropertyChanged("TotalPropertyCount");
+            RaisePropertyChanged("UnmappedPropertyCount");
+            RaisePropertyChanged("DisplayedPropertyCount");
         }
 
         private BindingDataTable BuildBindingData()
@@ -128,6 +238,9 @@
             // Cleared before the empty check, so a case without properties leaves no rows from the
             // previous build in the collection.
             _rawData.Clear();
+            _totalPropertyCount = 0;
+            _unmappedPropertyCount = 0;
+            _displayedPropertyCount = 0;
             if (PimsTable == null || PimsTable.PropInfoList == null || PimsTable.PropInfoList.Count == 0)
             {
                 return null;
@@ -144,9 +257,15 @@
                 CreateColumn(VALVARIAPimsPropertyMapColIndexes.ExcelFormulaUsedInPims, VALVARIABasicScreensResource.TextExcelFormulaUsedInPimsColumn, 150, false),
                 CreateColumn(VALVARIAPimsPropertyMapColIndexes.PreserveFormula, VALVARIABasicScreensResource.TextPreserveFormulaColumn, 120, false)
             });
-            // Iterates a copy of the engine list taken by ToList.
-            foreach (IValvariaCutCrudesPropertyInfo propInfo in PimsTable.PropInfoList.ToList())
-            {
+            // Counts and iterates a copy of the engine list taken by ToList; the filter keeps the
+            // order of the list.
+            var allProperties = PimsTable.PropInfoList.ToList();
+            _totalPropertyCount = allProperties.Count;
+            _unmappedPropertyCount = allProperties.Count(x => IsUnmapped(x));
+            string[] terms = GetFilterTerms();
+            foreach (IValvariaCutCrudesPropertyInfo propInfo in allProperties.Where(x => PassesFilter(x, terms)))
+            {
+                _displayedPropertyCount++;
                 VALVARIADataRecord record = new VALVARIADataRecord();
                 record.DataColumns.Add(propInfo.PIMSPropertyCode);
                 record.DataColumns.Add(propInfo.PIMSPropertyDesc);
@@ -163,6 +282,38 @@
             return table;
         }
 
+        private string[] GetFilterTerms()
+        {
+            // A null separator splits on any white space; a blank text gives no terms at all.
+            return _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Only read-only columns are tested, so editing a cell never hides its own row.
+        /// </summary>
+        private bool PassesFilter(IValvariaCutCrudesPropertyInfo propInfo, string[] terms)
+        {
+            if (_showUnmappedOnly && !IsUnmapped(propInfo))
+            {
+                return false;
+            }
+            // Different terms may be found in different columns.
+            return terms.All(term => ContainsTerm(propInfo.PIMSPropertyCode, term)
+                || ContainsTerm(propInfo.PIMSPropertyDesc, term)
+                || ContainsTerm(propInfo.AssayManagerPropName, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsUnmapped(IValvariaCutCrudesPropertyInfo propInfo)
+        {
+            string mappedName = propInfo.AssayManagerPropName;
+            return mappedName == null || mappedName.Trim().Length == 0;
+        }
+
         private static BindingDataColumn CreateColumn(int index, string header, double width, bool isReadOnly)
         {
             // The binding path is the bracketed index into the record, e.g. index 3 gives '[3]',
@@ -197,8 +348,9 @@
                 return;
             }
             string code = record[VALVARIAPimsPropertyMapColIndexes.PimsPropertyCode] as string;
-            // The property is found by the row's code column, not by row position; a code no
-            // longer in the list ignores the edit.
+            // The property is found by the row's code column, not by row position, because a
+            // filtered grid has other positions than the list; a code no longer in the list
+            // ignores the edit.
             IValvariaCutCrudesPropertyInfo propInfo = PimsTable.PropInfoList.FirstOrDefault(x => x.PIMSPropertyCode == code);
             if (propInfo == null)
             {
@@ -227,8 +379,9 @@
         /// </summary>
         private bool GetIsValid()
         {
-            // The same test BuildBindingData uses before returning null, so the grid is empty
-            // exactly when this is false.
+            // The same test BuildBindingData uses before returning null, so a build gives no table
+            // exactly when this is false. The filter plays no part: a map whose rows are all
+            // hidden is still valid.
             return PimsTable != null && PimsTable.PropInfoList != null && PimsTable.PropInfoList.Count > 0;
         }
 
